The layout of a hitbox in the animation stream is spelled out four times: attack boxes and vulnerability boxes each have their own copy of the same field sequence, once for reading and once for writing. Any adjustment to how a hitbox is stored has to be repeated in all four, and missing one would silently misalign everything that follows it in the stream. Please have the hitbox layout described once for reading and once for writing, shared by both kinds of box. The stored bytes and the loaded objects must stay exactly as they are today.

Attack boxes and vulnerability boxes are both `AnimatedObject2dData.HitBox` values, and `Read` rebuilds them with the same steps: create the object, read four Int32 values, build a `Rectangle` from them, then read a string into `Name`. `Write` mirrors this for each list, sending `Box.X`, `Box.Y`, `Box.Width` and `Box.Height`, followed by `Name` with null replaced by an empty string. The only real difference between the two kinds is which list on the frame is involved.

The trouble is what this costs in a positional format. Nothing in these lines tags or delimits a field, so the reader trusts that the next bytes are what it expects. If someone changes the attack box sequence and forgets the vulnerability one, or changes a writer and not its reader, the following reads start at the wrong offset. Only a comment at the attack boxes in `Read` mentions the field order, and the vulnerability copy has no such hint beside it.

I want one private static method that reads a hitbox and one that writes it, placed next to each other between `Read` and `Write`. The pair then describes the layout in a single spot, and the four loop bodies only say which list they deal with. The remark about the box coming before the name moves to the reading method, with a short addition that the writing method must keep the same order, because that is where a future maintainer will be looking.

I considered going further and sharing the whole counted loop, so that a list would be read or written in one call. I decided against it. The loops are short, their counts sit right beside them, and a list-level method would need to assume the declared type of the two list properties, which these lines do not state. Working at the level of one hitbox relies only on the type that `Read` already constructs and adds, and on the writing side on the elements being that same type, which is probably so since the reader fills the lists with it.

The four integers also resemble the way other rectangles and points are handled, but I leave those alone. A rectangle helper would remove fewer repeated lines and would still leave the pairing of box and name written out in each place. The hitbox is the unit that is actually duplicated, so it is the right thing to name.

Take an attack box with a box of (4, 8, 16, 32) and the name "fist". Today the writer emits the Int32 values 4, 8, 16 and 32 and then the string, which with a plain UTF-8 `BinaryWriter` is 16 bytes plus a length byte and four characters, 21 bytes in all. With the shared method the same five `Write` calls happen in the same order with the same argument types, so the same 21 bytes come out. Reading them back gives a `Rectangle` of (4, 8, 16, 32) and the name "fist" either way.

The null name is the case that is easiest to lose when code moves. A vulnerability box at (0, 0, 10, 10) with a null `Name` currently writes the four integers and then "", which is 17 bytes under the same encoding, and loads with an empty name rather than null. The shared writer keeps that same conditional, so the result is identical. Handing null straight to `BinaryWriter.Write` for a string would throw, so this has to stay.

Evaluation order matters on the reading side as well. I keep four named locals assigned in sequence before constructing the rectangle, so the x, y, width, height order is as explicit as it is now. Inside its own method the locals no longer share a scope with anything else, so they can have plain names. On the writing side each list element is fetched once and passed along, instead of being indexed again for every field; for ordinary lists that makes no observable difference.

One comment needs attention. The note above `x_0` says that nested blocks in the loop already declare `x_` and `y_`. Once the hitbox blocks stop declaring those locals, the plural overstates the matter, and the anchor point block is the one that still causes the clash. I reword the note to name that block and leave `x_0` and `y_0` as they are, since renaming them would bring nothing to this purpose.

A useful test would save an object whose frame has at least two attack boxes and two vulnerability boxes, with different values in every field and one null name, and compare the bytes with those produced before the change. It should then load the stream and check each box, the empty string where the name was null, and some value stored after the boxes, since a wrong length would show up there first. Distinct values for width and height are important, because a swap between them would go unnoticed with square boxes.

@@ -90,20 +90,7 @@
 	  int attackBoxCount = reader.ReadInt32();
 	  for (int i_2 = 0; i_2 < attackBoxCount; i_2++)
 	  {
-	    Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox attackBox = new Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox();
-{
-// A hitbox stores its Box as four Int32 values before its Name, the opposite order from an anchor
-// point.
-int x_ = reader.ReadInt32();
-
-int y_ = reader.ReadInt32();
-
-int width_ = reader.ReadInt32();
-
-int height_ = reader.ReadInt32();
-attackBox.Box = (new Microsoft.Xna.Framework.Rectangle(x_, y_, width_, height_));
-}
-attackBox.Name = reader.ReadString();
+	    Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox attackBox = ReadHitBox(reader);
 
 frame.AttackBoxes.Add(attackBox);
 	  }
@@ -122,8 +109,8 @@
 	  }
 	}
 
-// The suffixed names are needed because nested blocks in this loop already declare x_ and y_, and
-// C# forbids reusing a name from an inner scope in the enclosing one.
+// The suffixed x and y names are needed because the anchor point block in this loop already
+// declares x_ and y_, and C# forbids reusing a name from an inner scope in the enclosing one.
 float x_0 = reader.ReadSingle();
 
 float y_0 = reader.ReadSingle();
@@ -144,18 +131,7 @@
 	  int vulnerabilityBoxCount = reader.ReadInt32();
 	  for (int i_4 = 0; i_4 < vulnerabilityBoxCount; i_4++)
 	  {
-	    Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox vulnerabilityBox = new Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox();
-{
-int x_ = reader.ReadInt32();
-
-int y_ = reader.ReadInt32();
-
-int width_ = reader.ReadInt32();
-
-int height_ = reader.ReadInt32();
-vulnerabilityBox.Box = (new Microsoft.Xna.Framework.Rectangle(x_, y_, width_, height_));
-}
-vulnerabilityBox.Name = reader.ReadString();
+	    Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox vulnerabilityBox = ReadHitBox(reader);
 
 frame.VulnerabilityBoxes.Add(vulnerabilityBox);
 	  }
@@ -186,6 +162,30 @@
             }
           }
             }
+
+      // A hitbox stores its Box as four Int32 values before its Name, the opposite order from an
+      // anchor point. WriteHitBox must keep the same order.
+      private static Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox ReadHitBox(BinaryReader reader)
+      {
+          Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox hitBox = new Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox();
+          int x = reader.ReadInt32();
+          int y = reader.ReadInt32();
+          int width = reader.ReadInt32();
+          int height = reader.ReadInt32();
+          hitBox.Box = (new Microsoft.Xna.Framework.Rectangle(x, y, width, height));
+          hitBox.Name = reader.ReadString();
+          return hitBox;
+      }
+
+      private static void WriteHitBox(BinaryWriter writer, Paris.Engine.Graphics.Animations.AnimatedObject2dData.HitBox hitBox)
+      {
+          writer.Write(hitBox.Box.X);
+          writer.Write(hitBox.Box.Y);
+          writer.Write(hitBox.Box.Width);
+          writer.Write(hitBox.Box.Height);
+          writer.Write(((hitBox.Name == null ) ? "" : hitBox.Name));
+      }
+
       public override void Write(BinaryWriter writer, object obj, bool writeType)
       {
           
@@ -219,14 +219,7 @@
 	  writer.Write(casted_obj.Animations[i].Frames[i_0].AttackBoxes.Count);
 	  for (int i_2 = 0; i_2 < casted_obj.Animations[i].Frames[i_0].AttackBoxes.Count; i_2++)
 	  {
-writer.Write(casted_obj.Animations[i].Frames[i_0].AttackBoxes[i_2].Box.X);
-
-writer.Write(casted_obj.Animations[i].Frames[i_0].AttackBoxes[i_2].Box.Y);
-
-writer.Write(casted_obj.Animations[i].Frames[i_0].AttackBoxes[i_2].Box.Width);
-
-writer.Write(casted_obj.Animations[i].Frames[i_0].AttackBoxes[i_2].Box.Height);
-writer.Write(((casted_obj.Animations[i].Frames[i_0].AttackBoxes[i_2].Name == null ) ? "" : casted_obj.Animations[i].Frames[i_0].AttackBoxes[i_2].Name));
+	    WriteHitBox(writer, casted_obj.Animations[i].Frames[i_0].AttackBoxes[i_2]);
 	  }
 	}
 
@@ -259,14 +252,7 @@
 	  writer.Write(casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes.Count);
 	  for (int i_4 = 0; i_4 < casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes.Count; i_4++)
 	  {
-writer.Write(casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes[i_4].Box.X);
-
-writer.Write(casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes[i_4].Box.Y);
-
-writer.Write(casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes[i_4].Box.Width);
-
-writer.Write(casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes[i_4].Box.Height);
-writer.Write(((casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes[i_4].Name == null ) ? "" : casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes[i_4].Name));
+	    WriteHitBox(writer, casted_obj.Animations[i].Frames[i_0].VulnerabilityBoxes[i_4]);
 	  }
 	}
 }
